The sound switch tests stop short. They check that switching off mutes the music and the sign click, and that this holds across runs. Nothing checks that switching back on restores the full-alpha icon and sound effects. Nothing checks that the win and lose jingles obey the switch either. A player who mutes the game should not get a jingle at full volume when a level ends.

The sound switch test clears prefs first. In a level 3 run it clicks music and expects the icon at "music -510 270 alpha 0.3" and the back music at volume 0. A fresh run then clicks sign and expects both music and "sound clickSign volume 0". A third run clicks music again. At that point the test only asserts that the back music is at volume 0.5, and then it clears prefs. So the way back is checked only for the music track. Nothing shows that the icon loses its 0.3 alpha, and nothing shows that ordinary sounds are audible again on the next start. A switch that left effects muted or the icon dimmed would still pass.

The panel tests have a similar gap. The win panel test expects "sound gameWin volume 0.5" and the lose panel test expects "sound gameLose volume 0.5". Both run with the switch on, so the jingles are never checked against the switch. They are probably played when the panel appears rather than through the sign-click path. That makes them the most likely place for a mute to be missed.

I want to extend the existing test rather than write a parallel one. After the "on" run I assert that "music -510 270" is present and that the alpha 0.3 line is gone. That is the same plain form the start screen shows for the icon. Then I add a fresh level 3 run that clicks sign. It should give music at 0.5 and "sound clickSign volume 0.5". The 0.5 level for effects is inferred from the jingles, which also play at 0.5, and the run that follows should confirm it. The final ForgetPrefs stays last, so the comment about clearing prefs at both ends is still true.

The jingles get their own test, placed after the lose panel test, and it follows the prefs discipline of the switch test. It forgets prefs, then runs "level 2;click music;click heroEye;wait 3.2;show". Today the win panel at 3.2 s gives "sound gameWin volume 0.5". With the switch off it should give "sound gameWin volume 0", and the 0.5 line must be absent. A second run, "level 2;click redCandy;wait 3.2;show", does not touch the switch. It relies on the stored off state and expects "sound gameLose volume 0". That covers both panels and the persistence in one go. Prefs are cleared at the end so the existing panel tests still see 0.5.

Because Assert.Contains on the line arrays matches whole lines, "sound gameWin volume 0" cannot be satisfied by the 0.5 line. The explicit DoesNotContain is still worth keeping because it makes the intent obvious. These tests share stored prefs. They rely on xUnit running the facts of one class one after another, as the existing switch test already does. No existing assertion is loosened or removed.

@@ -66,6 +66,21 @@
     }
 
     [Fact]
+    public void SoundSwitchAlsoSilencesTheWinAndLoseJingles()
+    {
+        // The panel jingles obey the switch too, including the stored switch on a fresh run.
+        // Prefs are cleared at both ends, as in the switch test above.
+        Game.ForgetPrefs();
+        string[] win = Game.Lines(Game.Play("level 2;click music;click heroEye;wait 3.2;show"));
+        Assert.Contains("sound gameWin volume 0", win);
+        Assert.DoesNotContain("sound gameWin volume 0.5", win);
+        string[] lose = Game.Lines(Game.Play("level 2;click redCandy;wait 3.2;show"));
+        Assert.Contains("sound gameLose volume 0", lose);
+        Assert.DoesNotContain("sound gameLose volume 0.5", lose);
+        Game.ForgetPrefs();
+    }
+
+    [Fact]
     public void NextAfterLevelTwentyGoesToLevelOne()
     {
         // Next after level 20 wraps round to level 1.
@@ -89,6 +104,12 @@
         Assert.Contains("sound clickSign volume 0", nextStart);
         string[] on = Game.Lines(Game.Play("level 3;click music;show"));
         Assert.Contains("music level03BackMusic volume 0.5", on);
+        // Switching back on restores the full icon, and the next run plays sounds again.
+        Assert.Contains("music -510 270", on);
+        Assert.DoesNotContain("music -510 270 alpha 0.3", on);
+        string[] afterOn = Game.Lines(Game.Play("level 3;click sign;show"));
+        Assert.Contains("music level03BackMusic volume 0.5", afterOn);
+        Assert.Contains("sound clickSign volume 0.5", afterOn);
         Game.ForgetPrefs();
     }
 
